Every timer tick re-does work for each PDF that only needs doing once per scan. Each rule line is split and trimmed again for every file it is tried against. The destination folder is checked or created again for every file, even when many files go to the same place. When debug logging is on, the log directory is also checked again for every file. A backlog of PDFs against a long rule file therefore costs far more than it should, and because the scan runs on the UI thread, the window freezes for that time. The sorting results, their order and the log lines must stay exactly as they are.

ScanSourceFolder is the path the timer drives, and it runs on the UI thread. It reads the rule file once per tick, which is right, because edits to the rules should apply from the next scan. It then hands the raw lines to FindRuleSubfolder once for every PDF that has text. For each line, that function searches for Constant.RuleDetailSeperator, takes a substring of the search text and trims it. On a match it takes and trims a second substring. With 20 rule lines and 50 PDFs waiting, that comes to as many as 1000 IndexOf calls and up to 1050 trimmed substrings, all producing the same 20 pairs every time.

The fix is to split the lines into (search text, subfolder) pairs once per scan. The matching loop then only calls text.Contains on each pair. I keep FindRuleSubfolder as the matcher, but it now takes a list of KeyValuePair<string, string>, and a new private ParseRules builds that list straight after ReadAllLines.

Parsing stays exactly as it is today. It uses the first occurrence of the separator with an ordinal search, skips lines that have no separator, and trims both sides. The list keeps file order, so the first match still wins, and a line with nothing before the separator still matches every text, because Contains("") is true. Both methods are private static, so nothing outside the class depends on their signatures. I considered caching the parsed rules across ticks, but that would defeat the per-tick rereading, so the cache lives only as long as the scan.

The second cost is Common.CreateDirectoryIfNotExists(folder), which runs for every moved file and probably costs a filesystem existence check each time. If all 50 PDFs land in C:\Out\Bills, that is 50 checks today. A HashSet<string> created for the scan, with OrdinalIgnoreCase to match Windows paths, lets only the first file for each folder make the call. The same set also covers ApplicationDefaultPaths.LogDirectory in the debug branch, so the log directory is ensured once per scan instead of once per file. Sharing one set is safe, because an entry means only "this directory is known to exist".

The third item is small: text.Trim().Equals("") allocates a trimmed copy of the whole document text just to test it for emptiness. string.IsNullOrWhiteSpace uses the same char.IsWhiteSpace test that Trim uses and allocates nothing. A text of "  \r\n " still goes to the non-searchable folder, and "Invoice 42" still goes on to the rules. ReadPdfText returns "" rather than null on failure, so the null half never matters here.

chkDebug.Checked is now read once at the start of the scan instead of once per file. The tick handler runs on the UI thread and the loop pumps no messages, so the checkbox cannot change in the middle of a scan. Logging can still be switched without saving, and the change takes effect from the next tick. I am rewording that comment to match. The log line itself, including the \r and \n replacement and the truncation, is unchanged.

One behaviour moves in a rare case. If another process deletes a destination folder in the middle of a scan, a later file for that folder now makes File.Move throw instead of the folder being recreated. The window for this is a single scan, so I accept it. The order of failures is otherwise unchanged: the rule file is still read before Directory.GetFiles. A missing rule file and a missing source folder therefore throw in the same order as before.

Take the rule lines "Invoice####Bills" and "####Misc". A PDF reading "Invoice 42" goes to target\Bills, and one reading "Order 7" goes to target\Misc, as before; a second Bills file skips the folder check. Tests should pin down:
- first-match order;
- that an empty search text matches everything;
- that lines without a separator are ignored;
- that whitespace-only text goes to _non-searchable;
- that several PDFs sorted into one subfolder in a single tick are all moved.

@@ -228,9 +228,15 @@
 
         private void ScanSourceFolder()
         {
-            // Read on every tick: edits to the rule file apply from the next scan.
+            // Read on every tick: edits to the rule file apply from the next scan. The lines are
+            // split once here instead of once for every PDF they are tried against.
             string targetFolder = txtTargetFolder.Text.Trim();
-            string[] rules = File.ReadAllLines(txtRuleFilePath.Text.Trim());
+            List<KeyValuePair<string, string>> rules = ParseRules(File.ReadAllLines(txtRuleFilePath.Text.Trim()));
+            // Read once per tick: a tick runs on the UI thread, so the box cannot change mid-scan,
+            // and logging can still be switched without saving.
+            bool debug = chkDebug.Checked;
+            // Folders already created or found during this scan are not checked again.
+            var readyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Only .pdf files directly in the source folder are taken; subfolders are not
             // searched.
@@ -239,7 +245,7 @@
                 string text = ReadPdfText(file);
                 string folder = ApplicationDefaultPaths.NonSearchableDirectoryPath;
                 // Whitespace-only text counts as no text, like an unreadable file.
-                if (!text.Trim().Equals(""))
+                if (!string.IsNullOrWhiteSpace(text))
                 {
                     string subfolder = FindRuleSubfolder(rules, text);
                     // The subfolder is relative to the target: with target C:\Out, the rule
@@ -247,15 +253,16 @@
                     folder = subfolder == null ? ApplicationDefaultPaths.NoHitDirectoryPath : Path.Combine(targetFolder, subfolder);
                 }
 
-                Common.CreateDirectoryIfNotExists(folder);
+                if (readyFolders.Add(folder))
+                    Common.CreateDirectoryIfNotExists(folder);
                 // The file is moved, not copied, so later ticks do not see it again. A file of the
                 // same name already in the destination makes File.Move throw.
                 File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
 
-                // Reads the checkbox live, so logging can be switched without saving.
-                if (chkDebug.Checked)
+                if (debug)
                 {
-                    Common.CreateDirectoryIfNotExists(ApplicationDefaultPaths.LogDirectory);
+                    if (readyFolders.Add(ApplicationDefaultPaths.LogDirectory))
+                        Common.CreateDirectoryIfNotExists(ApplicationDefaultPaths.LogDirectory);
                     // Line breaks in the text become spaces, so each moved file takes exactly one
                     // log line.
                     File.AppendAllText(ApplicationDefaultPaths.LogDirectory + ApplicationDefaultPaths.LogFile,
@@ -286,18 +293,31 @@
 
         //  Rule lines read "search text####subfolder"; lines without the separator are skipped.
 
-        private static string FindRuleSubfolder(string[] rules, string text)
-        {
-            // Lines are tried in file order and the first match wins, so a broader search text
+        private static List<KeyValuePair<string, string>> ParseRules(string[] lines)
+        {
+            // Each line becomes a pair of trimmed search text and subfolder, kept in file order.
+            var rules = new List<KeyValuePair<string, string>>();
+            foreach (string line in lines)
+            {
+                int index = line.IndexOf(Constant.RuleDetailSeperator, StringComparison.Ordinal);
+                // For "Invoice" followed by the separator and "Bills", the search text is
+                // "Invoice" and the subfolder is "Bills".
+                if (index != -1)
+                    rules.Add(new KeyValuePair<string, string>(line.Substring(0, index).Trim(), line.Substring(index + Constant.RuleDetailSeperator.Length).Trim()));
+            }
+            return rules;
+        }
+
+        private static string FindRuleSubfolder(List<KeyValuePair<string, string>> rules, string text)
+        {
+            // Rules are tried in file order and the first match wins, so a broader search text
             // placed earlier overrides later rules.
-            foreach (string line in rules)
-            {
-                int index = line.IndexOf(Constant.RuleDetailSeperator, StringComparison.Ordinal);
-                // The match is case-sensitive. For "Invoice" followed by the separator and
-                // "Bills", the search text is "Invoice" and the subfolder is "Bills". A line with
-                // nothing before the separator matches every text.
-                if (index != -1 && text.Contains(line.Substring(0, index).Trim()))
-                    return line.Substring(index + Constant.RuleDetailSeperator.Length).Trim();
+            foreach (KeyValuePair<string, string> rule in rules)
+            {
+                // The match is case-sensitive. A rule with nothing before the separator matches
+                // every text.
+                if (text.Contains(rule.Key))
+                    return rule.Value;
             }
             // Null means no rule matched, and the caller chooses the no-hit folder.
             return null;
